An operation can store a chain of rows for one cheque, each made from the row before it, but nothing helps a caller build that chain. Every row created today stands alone and is marked as a child row. A caller that takes a cheque through a second coding must repeat the cheque's details, link the rows and correct the flags on the earlier one by hand.

Please give callers a supported way to carry a cheque on from an existing row within the same operation. A row must not be carried on twice. Existing callers must see no difference.

`CreateArticle` builds one operation row: the cheque moves from a credit coding to a debit coding on `passDate`. It always sets `IsChild = true`, and its initializer finishes there without pointing at any earlier row. That suits a cheque that moves once. It is incomplete for a cheque that moves again inside the same operation.

The storing side already knows about such chains. `CreateRecursicArticle` takes the child rows and walks from each one through `tblChequePaymentsOperationArticle1`, collecting every row once and putting it under the operation. So the model has a notion of a row made from another row, and the save relies on it, while the creating side has no way to express it. That mismatch is the gap I want to close.

Take a cheque with a price of 5000000 that goes from coding A to coding B on 20240110, and then from B to C on 20240115. With the present lines I call `CreateArticle` twice. Both rows come back with `IsChild` true and neither refers to the other. If only the second is handed in, the walk stops after one row and the A to B movement is missing from the result. If both are handed in, both are collected, but as two unrelated child rows for one cheque.

The obvious route is an extra parameter on `CreateArticle` for the earlier row. I decide against it. `CreateArticle` asks for both codings, both cost centres, the price and the identifiers, and for a following row most of those are not free choices. The credit side has to be where the cheque already is, and the cheque, the price and the operation have to be the same. A parameter would let a caller pass an earlier row together with values that contradict it, and I would then need checks for each one. It would also touch a signature that `FundOperation` and `ProductValueReceipt` call.

So I add a separate internal method, `CreateNextArticle`, which takes the earlier row and only what is new: the identifier, the cheque operation, the debit coding with its cost centre and name, the date and the description. Everything else is copied from the earlier row. The credit coding, cost centre and name come from its debit side, so the two movements join up by construction.

The link goes through `tblChequePaymentsOperationArticle1`, because that is the property the walk in `CreateRecursicArticle` follows. I set the reference rather than a key, and I expect the entity mapping to keep the parent key in step with it, as is usual for such associations. In the initializer I assign the identifier of the cheque before the cheque entity itself, which is the safe order for mapped entities that may object to a key changing after the reference is set.

The flags need care. Only one row of a chain can be the child row, so the new row gets `IsChild = true` and the earlier one is set to false. For `IsLastOperation` I let the new row inherit the earlier row's value and then clear it on the earlier row. If the earlier row was the cheque's last operation, the new one becomes it. If it was not, the new one is not either, because some other operation already holds that place. This avoids a flag argument that a caller could get wrong.

Running the example through the new method: the first row is created as before with A on the credit side and B on the debit side, as last operation. `CreateNextArticle` with coding C and 20240115 returns a row with B on the credit side, C on the debit side and a price of 5000000, with both flags true. The first row now has both flags false. Handing in only the second row to `CreateRecursicArticle` gives two rows, the second followed by the first. Handing in both in creation order gives the same two rows, first then second, because the `Contains` check stops the walk on a row already collected.

Carrying the same row on twice would put one cheque in two places. The earlier row tells me whether this has happened, since `IsChild` is false once another row follows it, so the method throws an `ArgumentException` in that case. An exception fits better than an `ErrorCode` here: the method returns a row, and the situation is a mistake in the calling code. The check comes before anything is built or changed, so a refused call leaves the earlier row as it was. I do not compare `passDate` with the earlier date. That is user input, and rejecting it probably belongs with the date checks made when the operation is saved; that still has to be checked.

One limit deserves stating in the comments. `CreateRecursicArticle` puts every row of a chain under the operation it is given, so a chain must not reach into a different operation, or that other operation would lose its row. The new row therefore takes its operation from the earlier one, and the summary says it follows within the same operation. I also extend the summaries of `CreateArticle` and `CreateRecursicArticle`, and note at the loop what the oddly named property refers to.

A test should pin down the A, B, C case: the copied credit side, cheque and price, the flags on both rows, and the link. It should cover an earlier row that is not the last operation, where the new row must not become it either, and a second call on the same earlier row, which must throw and leave the flags alone. `CreateArticle` keeps its signature and its result, so its present callers compile and behave as they do now.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Members of the cheque payment operations that their callers (FundOperation, Expense, ExpensePayment, Insert and
     /// Update) use, written in the form of the siblings (CashPayments, the model AddOrUpdate of ChequePaymentssOperation.ModelAddOrUpdate).
+    /// One operation can take a cheque through several codings: CreateArticle makes the first row of the cheque,
+    /// CreateNextArticle each row after it.
     /// </summary>
     public static partial class ChequePaymentssOperation
     {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// One operation row on a paid cheque: the cheque moves from the credit coding to the debit coding on passDate; the
-        /// row is the cheque's last operation when isLastOperation.
+        /// row is the cheque's last operation when isLastOperation. It has no row before it, and it is a child row until
+        /// CreateNextArticle carries the cheque on from it.
         /// </summary>
         internal static tblChequePaymentsOperationArticle CreateArticle(Guid id, Guid chequePaymentOperationID, Guid chequePaymentArticleID, Guid chequeOperationID,
             Guid bed_CodingID, Guid bes_CodingID, Guid? bed_CostCenterID, Guid? bes_CostCenterID, int passDate, string bedCodingName, string besCodingName,
@@ -84,15 +87,60 @@
         }
 
         /// <summary>
+        /// The row that follows previousArticle in the same operation: on passDate the cheque moves on from the debit coding
+        /// where previousArticle left it to the given debit coding. The cheque, its price and the operation are those of
+        /// previousArticle.
+        /// The new row becomes the child row in place of previousArticle and, when previousArticle was the cheque's last
+        /// operation, takes that over too; both flags are cleared on previousArticle.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another row already follows previousArticle.</exception>
+        internal static tblChequePaymentsOperationArticle CreateNextArticle(Guid id, tblChequePaymentsOperationArticle previousArticle, Guid chequeOperationID,
+            Guid bed_CodingID, Guid? bed_CostCenterID, int passDate, string bedCodingName, string description)
+        {
+            // A cheque is in one place only, so a row can be carried on once.
+            if (previousArticle.IsChild == false)
+                throw new ArgumentException("The cheque has already been carried on from this row.", nameof(previousArticle));
+
+            var chequePaymentsArticle = previousArticle.tblChequePaymentsArticle;
+            var article = new tblChequePaymentsOperationArticle
+            {
+                ID = id,
+                ChequePaymentOperationID = previousArticle.ChequePaymentOperationID,
+                ChequePaymentArticleID = previousArticle.ChequePaymentArticleID,
+                ChequeOperationID = chequeOperationID,
+                Bed_CodingID = bed_CodingID,
+                Bes_CodingID = previousArticle.Bed_CodingID,
+                Bed_CostCenterID = bed_CostCenterID,
+                Bes_CostCenterID = previousArticle.Bed_CostCenterID,
+                PassDate = passDate,
+                MaturityDate = chequePaymentsArticle.MaturityDate,
+                BedCodingName = bedCodingName,
+                BesCodingName = previousArticle.BedCodingName,
+                Description = description,
+                Price = previousArticle.Price,
+                tblChequePaymentsArticle = chequePaymentsArticle,
+                tblChequePaymentsOperationArticle1 = previousArticle,
+                IsLastOperation = previousArticle.IsLastOperation,
+                IsChild = true,
+            };
+
+            previousArticle.IsLastOperation = false;
+            previousArticle.IsChild = false;
+            return article;
+        }
+
+        /// <summary>
         /// The rows an operation stores for the given (child) rows: each row and, up its ParentID chain, the rows it was
         /// made from, each once and all under the operation. Only the child rows are handed in by the update, so the
-        /// chain is rebuilt from them.
+        /// chain is rebuilt from them. A row of CreateNextArticle thus brings the rows before it along; they may be handed
+        /// in as well and are still stored once.
         /// </summary>
         private static List<tblChequePaymentsOperationArticle> CreateRecursicArticle(Guid chequePaymentOperationID, ChequePaymentOperationType chequePaymentOperationType, List<tblChequePaymentsOperationArticle> articles)
         {
             var result = new List<tblChequePaymentsOperationArticle>();
             foreach (var article in articles)
             {
+                // tblChequePaymentsOperationArticle1 is the row before, the one CreateNextArticle was given.
                 for (var item = article; item != null && !result.Contains(item); item = item.tblChequePaymentsOperationArticle1)
                 {
                     item.ChequePaymentOperationID = chequePaymentOperationID;
